Some of the touch tests can pass for the wrong reason. The held-pad case checks the tap speed only after a stray touch has also landed, and the held finger never lifts. The mesh button is never tapped successfully after a cancelled touch or after being enabled again, so a button left dead would look correctly disabled. Each of these behaviours should be pinned down separately.

The pad case starts from a speed of 4 × 1.13 and then does two things before it looks again: finger 1 holds B for a Began frame and five Stationary frames, and a touch begins at screen point (1, 1). Only then does it expect 5 × 1.13. That one number covers two claims, that the hold counts once and that the stray touch counts nothing, so errors in the two can cancel out. The sequence is also not one a real finger produces, because finger 1 goes from Stationary on B straight to Began elsewhere with no Ended in between.

Suppose a hold counted nothing and a touch off the pads counted one. The present check sees 0 + 1 on top of four, gets 5.65 and passes. With the speed read while B is still held, the same fault gives 4.52 against an expected 5.65 and fails at once. I then lift the finger on B and read the speed again, since a release that counted a second tap would give 6.78. Only after that does the stray touch begin and end at (1, 1), with its own check that the speed is still 5.65. All of this adds only a few frames, which at the test's 60 frames a second should stay well inside the one-second window.

The button case has a similar blind spot. A touch begins on the mesh button and ends at (1, 1), and the next thing that happens to that button is that it is disabled and tapped. If the cancelled touch left the button stuck, the tap would stay silent for that reason, the string would still read as before, and the test would credit Enable. The mesh button is also never enabled again, so only the sprite button shows that Enable works in both directions.

I check the string straight after the cancelled touch, then tap the mesh button while it is still enabled and expect one more "mesh:Mesh ". Its later silence then has to come from Enable. Enabling both buttons again and tapping both closes the other gap. I could simply move the cancelled touch to the end of the test, but that would drop the question of whether the button recovers, which is the part worth knowing. I clear the recorded string before the disabled taps, so the expected values stay short: empty while disabled, then "sprite:Sprite mesh:Mesh ". That is as strict as comparing the whole history, because the history is asserted just before it is cleared.

These checks assume that a cancelled touch leaves the mesh button usable and that its Enable setter works both ways, as the sprite button's does. Both are probably true, but they still have to be confirmed by running the test. If either fails, the fault is in the button and the expectation should stand. The comments describing the hold and the re-enabled sprite button need rewording to match.

@@ -70,15 +70,24 @@
         // here.
         Assert.Equal(4 * 1.13f, input.GetTapsSpeed(), 3);
 
-        // A held pad counts once; a touch off the pads counts nothing.
+        // A held pad counts once, while it is held and after the finger lifts.
         Vector3 held = cam.WorldToScreenPoint(input.buttonB.transform.position);
-        // Finger 1 holds B for one Began frame and five Stationary frames, then a touch at screen
-        // point (1, 1) hits no pad. The speed rises by one tap, from 4 to 5 × 1.13.
+        // Finger 1 holds B for one Began frame and five Stationary frames. The speed rises by one
+        // tap, from 4 to 5 × 1.13.
         Engine.SetTouches(new Touch(1, new Vector2(held.x, held.y), TouchPhase.Began));
         Engine.Frame();
         Engine.SetTouches(new Touch(1, new Vector2(held.x, held.y), TouchPhase.Stationary));
         Engine.Frames(5);
+        Assert.Equal(5 * 1.13f, input.GetTapsSpeed(), 3);
+        Engine.SetTouches(new Touch(1, new Vector2(held.x, held.y), TouchPhase.Ended));
+        Engine.Frame();
+        Engine.SetTouches();
+        Assert.Equal(5 * 1.13f, input.GetTapsSpeed(), 3);
+
+        // A touch off the pads, at screen point (1, 1), counts nothing.
         Engine.SetTouches(new Touch(1, new Vector2(1f, 1f), TouchPhase.Began));
+        Engine.Frame();
+        Engine.SetTouches(new Touch(1, new Vector2(1f, 1f), TouchPhase.Ended));
         Engine.Frame();
         Engine.SetTouches();
         Assert.Equal(5 * 1.13f, input.GetTapsSpeed(), 3);
@@ -140,16 +149,25 @@
         Engine.SetTouches(new Touch(0, new Vector2(1f, 1f), TouchPhase.Ended));
         Engine.Frame();
         Engine.SetTouches();
+        Assert.Equal("sprite:Sprite mesh:Mesh toggle:Toggle ", touched);
 
-        // While disabled through Enable, neither button reports its tap; once re-enabled, the
-        // sprite button reports again.
+        // The mesh button still answers the next tap, so its silence further down comes from
+        // Enable and not from the cancelled touch.
+        Tap(mesh);
+        Assert.Equal("sprite:Sprite mesh:Mesh toggle:Toggle mesh:Mesh ", touched);
+
+        // While disabled through Enable, neither button reports its tap; once re-enabled, both
+        // report again.
+        touched = "";
         sprite.Enable = false;
         mesh.Enable = false;
         Tap(sprite);
         Tap(mesh);
-        Assert.Equal("sprite:Sprite mesh:Mesh toggle:Toggle ", touched);
+        Assert.Equal("", touched);
         sprite.Enable = true;
+        mesh.Enable = true;
         Tap(sprite);
-        Assert.Equal("sprite:Sprite mesh:Mesh toggle:Toggle sprite:Sprite ", touched);
+        Tap(mesh);
+        Assert.Equal("sprite:Sprite mesh:Mesh ", touched);
     }
 }
